Quest numbers are cut to six figures. A value of 1234567 appears on screen as 234567, which looks like a real but much smaller amount, and a signed value whose digits fill all six places trips an assertion and loses its sign. The lowest possible integer is not drawn as valid digits at all.

Every integer should appear in full, with its sign whenever it has one, and without that assertion. Numbers too long for six figures should be drawn smaller, so that they take no more width than six figures of the same kind do now. Shorter numbers must look exactly as they do today.

The digit loop in Display runs while i is below NUM_FIGURE, which is 6, and takes one decimal digit of number per pass. When it runs out of sprites it simply stops, and whatever is left in number is forgotten. Nothing marks the result as incomplete, so the player sees a plausible number that is wrong. A quantity on screen that is wrong by a million is worse than one that is awkward to fit.

The sign suffers from the same limit in a different way. It is placed after the digits, in the sprite at index i, and only if i is still below NUM_FIGURE. With six digits there is no such sprite, so the code calls Global.Assert( false ) and carries on without the sign. For ADDITIONAL_DAMAGE the plus is always wanted, so an ordinary value of 123456 is enough to get there, not only a negative one.

There is a third, rarer case in the same lines. The absolute value is taken with number = -number on an int. For int.MinValue that negation overflows and, in ordinary unchecked arithmetic, gives the same negative value back. The remainder is then -8, and the sprite name becomes "04_prt_map_num_-8", which is neither a digit name nor the minus name. If I promise that every integer is drawn, this one has to be right too.

CQuest passes damage, power and heal values into this class through its DisplayNumber. Whether the game balance ever produces seven digits today is something I would still have to check, but the parameter is a plain int and the drawing code should not depend on that answer.

The most obvious remedy is to raise NUM_FIGURE to 11, since an int has at most ten digits plus a sign. That would stop the truncation, but each instance would then build eleven game objects in its constructor, and most of them would probably stay hidden for their whole life while still being moved by Update. It also does nothing about width: eleven figures at a grid of 52 span 572 units, and an event bonus critical at 2.0 would span 1144. So I keep six as the starting stock and let a number that needs more add them.

Growing on demand means the fixed GameObject array becomes a List, and the class has to remember what the constructor alone knew before: the container object, the atlas and the depth. Sprite creation moves into its own method, AddSprite, so that a sprite made later has the same atlas, type, size, depth and naming pattern as the first six. The constructor calls it NUM_FIGURE times, which gives the same number0 to number5 children as now. Extra sprites stay in the list afterwards and are reused, so a long number pays for its objects only once per instance.

Digits and sign now go through one small method, PutFigure, which takes the sprite at index figure, adding one if the list is exhausted, sets its name and colour, activates it and advances figure. Today the sign branch repeats those steps and keeps i and figure in step by hand. With a single path there is no separate bound for the sign to miss, so the assertion has nothing left to guard and goes away.

The digits come from a long called rest. Negating int.MinValue as a long is exact, so the remainders are all between 0 and 9. A do loop replaces the i != 0 test: it always draws one digit and then continues while something remains. Zero therefore still gives a single 0, and 305 still puts 5, 0 and 3 into sprites 0, 1 and 2 with figure ending at 3.

For width I considered leaving long numbers at full scale, but they would spread well past the space a number takes now and could cover neighbouring creatures or leave the screen. Wrapping or abbreviating would need sprites that I have no reason to think the atlas holds. Shrinking needs only rate, which already drives both the grid and the sprite scale. When figure exceeds NUM_FIGURE I multiply rate by NUM_FIGURE / (float)figure, after the type and the event bonus have chosen their scale. A critical with an event bonus therefore stays larger than an ordinary number of the same length.

Take 1234567 as DAMAGE with no event bonus at x = 0. Under the present lines the sprites get 7, 6, 5, 4, 3 and 2, the leading 1 is lost, and the centres run from 130 to -130 at scale 1. Under the new lines a seventh sprite carries the 1, rate becomes 6/7, the grid is about 44.57 and the centres run from about 133.7 to -133.7. Adding half a sprite on each side gives 156 in both cases, so the outer edges match exactly even though the centres differ.

Take -123456 as DAMAGE as the second example. At present the six digits fill every sprite, the assertion fires and the player sees 123456 without a minus. With the new lines the digits fill the first six sprites, PutFigure adds a seventh for the minus, and the seven figures are scaled the same way as above. By contrast -12345 has exactly six figures, so the strict comparison leaves its rate alone and it is laid out as it is today.

Update has to follow the list as well. It sets the y of every sprite, hidden ones included, and keeps the x that Display gave each one, so an added sprite moves with the rest once it is in the list. I write that loop and the one in Clear with an index rather than foreach, because Update runs every frame and older Mono compilers allocate when foreach walks a List. The vertical travel does not depend on rate, so small figures move as far as large ones.

Reuse is the edge worth care. After an eleven-figure number, the next short one must hide all the sprites it does not use, including those added later. The hiding loop therefore runs from figure to the list's Count, not to NUM_FIGURE. Leaving the old bound there would keep stray leading digits on screen, and Clear needs the same full range for the same reason.

A test should pin down the sprite names from right to left and the active count for 0, 305, -12345, 123456 as ADDITIONAL_DAMAGE, 1234567, int.MaxValue and int.MinValue. It should check that the scale is unchanged at six figures and is 6/7 of it at seven, and that the overall width is equal in both. Showing int.MinValue and then 5 on one instance should leave exactly one active sprite, and Clear after a long number should leave none.

@@ -1,12 +1,15 @@
 /*
- * Draws one integer as up to six digit sprites and animates it moving and then disappearing. The
- * constructor builds a child container and six UISprite objects under a fixed NumberUI path.
+ * Draws one integer as a row of digit sprites and animates it moving and then disappearing. The
+ * constructor builds a child container and six UISprite objects under a fixed NumberUI path, and
+ * Display adds more when a longer number needs them.
  * Display writes the digits least significant first, adds a sign sprite when needed, hides the
- * rest, and lays them out right to left around the given x at a scale that depends on the type.
+ * rest, and lays them out right to left around the given x at a scale that depends on the type
+ * and is reduced for more than six figures.
  * Update is called once per frame: it moves the sprites vertically during the move term, waits,
  * and then clears and returns true.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CUIQuestNumber
 {
@@ -38,8 +41,8 @@
 	};
 
 	/// <summary>
-	/// Six sprites cap the output, so digits plus any sign must fit: -12345 uses all six, and
-	/// 123456 leaves no room for a sign.
+	/// Sprites built up front, and the most figures (digits plus any sign) drawn at full scale.
+	/// Longer numbers get extra sprites and shrink to the width that this many figures take.
 	/// </summary>
 	const int NUM_FIGURE = 6;
 
@@ -56,7 +59,13 @@
 	TYPE    type;
 	int     figure;
 
-	GameObject[] arraySprite;
+	// Kept so that sprites can still be added after construction.
+	GameObject parentUI;
+	UIAtlas    atlas;
+	int        depth;
+
+	// Sprite 0 holds the ones digit. The list grows when needed and never shrinks.
+	List<GameObject> listSprite;
 
 	int animationCounter;
 
@@ -68,27 +77,54 @@
 		// Each instance adds its own container under this path, named NumberUI followed by its
 		// index.
 		GameObject parent = GameObject.Find( "/UI Root (2D)/Camera/Anchor/Panel/NumberUI" );
-		GameObject parentUI = NGUITools.AddChild( parent );
+		parentUI = NGUITools.AddChild( parent );
 		parentUI.name = "NumberUI" + index;
+		this.atlas = atlas;
+		this.depth = depth;
 		
-		arraySprite = new GameObject[ NUM_FIGURE ];
+		listSprite = new List<GameObject>();
 		for ( int i = 0; i < NUM_FIGURE; ++i )
 		{
-			GameObject obj = NGUITools.AddChild( parentUI );
-			obj.name = "number" + i;
-			
-			UISprite component = obj.AddComponent<UISprite>();
-			component.atlas      = atlas;
-			// Sprites start without a sprite name until Display assigns one.
-			component.spriteName = null;
-			component.type       = UISprite.Type.Simple;
-			component.width      = WIDTH;
-			component.height     = HEIGHT;
-			component.depth      = depth;
-			
-			arraySprite[ i ] = obj;
+			AddSprite();
 		}
 		animationCounter = 0;
+	}
+
+	/// <summary>
+	/// Adds one sprite to the end of the list, to the left of the others on screen.
+	/// </summary>
+	void AddSprite()
+	{
+		GameObject obj = NGUITools.AddChild( parentUI );
+		obj.name = "number" + listSprite.Count;
+
+		UISprite component = obj.AddComponent<UISprite>();
+		component.atlas      = atlas;
+		// Sprites start without a sprite name until Display assigns one.
+		component.spriteName = null;
+		component.type       = UISprite.Type.Simple;
+		component.width      = WIDTH;
+		component.height     = HEIGHT;
+		component.depth      = depth;
+
+		listSprite.Add( obj );
+	}
+
+	/// <summary>
+	/// Shows one digit or sign in the next sprite and counts it in figure.
+	/// </summary>
+	void PutFigure( string suffix, Color color )
+	{
+		if ( figure >= listSprite.Count )
+		{
+			AddSprite();
+		}
+
+		UISprite sprite = listSprite[ figure ].GetComponent<UISprite>();
+		sprite.spriteName = "04_prt_map_num_" + suffix;
+		sprite.color      = color;
+		listSprite[ figure ].SetActive( true );
+		figure++;
 	}
 
 	// 描画.
@@ -103,55 +139,34 @@
 		// ADDITIONAL_DAMAGE always gets a plus sign. A negative number gets a minus sign and is
 		// drawn as its absolute value; if both apply, the plus sign name is used.
 		bool isPlus = ( type == TYPE.ADDITIONAL_DAMAGE );
-		bool isMinus = false;
-		if( number < 0 )
-		{
-			isMinus = true;
-			number = -number;
-		}
-
+		bool isMinus = ( number < 0 );
+		// A long, because the absolute value of int.MinValue does not fit in an int.
+		long rest = number;
+		if( isMinus )
+		{
+			rest = -rest;
+		}
+
+		// Zero still draws a single '0'. For 305, sprites 0, 1 and 2 get 5, 0 and 3, then rest
+		// reaches 0 and figure ends at 3.
 		figure = 0;
-		int i = 0;
-		for ( ; i < NUM_FIGURE; ++i )
-		{
-			// The i != 0 test still draws a single '0' for zero. For 305, sprites 0, 1 and 2 get
-			// 5, 0 and 3, then the number reaches 0 and figure ends at 3. Values longer than six
-			// digits keep only their low six digits.
-			if ( i != 0 && number == 0 ){
-				break;
-			}
-
-			UISprite sprite = arraySprite[ i ].GetComponent<UISprite>();
-			sprite.spriteName = "04_prt_map_num_" + ( number % 10 );
-			sprite.color      = color;
-			arraySprite[ i ].SetActive( true );
-
-			number /= 10;
-			figure++;
-		}
+		do
+		{
+			PutFigure( ( rest % 10 ).ToString(), color );
+			rest /= 10;
+		}
+		while ( rest != 0 );
 
 		// 符号.
 		if( isPlus || isMinus )
 		{
-			// If the digits already fill all six sprites, there is no room for the sign, so it
-			// asserts and the sign is dropped.
-			if( i < NUM_FIGURE ){
-				UISprite sprite = arraySprite[ i ].GetComponent<UISprite>();
-				sprite.spriteName = isPlus ? "04_prt_map_num_+" : "04_prt_map_num_-";
-				sprite.color      = color;
-				arraySprite[ i ].SetActive( true );
-				figure++;
-				i++;
-			}
-			else {
-				Global.Assert( false );
-			}
+			PutFigure( isPlus ? "+" : "-", color );
 		}
 
 		// 残りを非表示.
-		for ( ; i < NUM_FIGURE; ++i )
-		{
-			arraySprite[ i ].SetActive( false );
+		for ( int i = figure; i < listSprite.Count; ++i )
+		{
+			listSprite[ i ].SetActive( false );
 		}
 
 		// ダメージ.
@@ -164,17 +179,24 @@
 			rate = ( (type == TYPE.CRITICAL_DAMAGE) ? 2.0f : 1.5f );
 		}
 		
+		// Longer numbers shrink so that they are as wide as NUM_FIGURE figures at the scale above.
+		if ( figure > NUM_FIGURE )
+		{
+			rate *= NUM_FIGURE / (float)figure;
+		}
+
 		float grid = (float)(WIDTH *  rate);
 		
 		// 表示位置を調整.
 		sX += grid * ( figure - 1 ) / 2;
 		// Sprite 0 holds the ones digit, so layout starts on the right: x first moves right by
 		// half the total span and then steps left by grid each time. Three digits at scale 1 from
-		// x=0 land at 52, 0 and -52, and a sign takes the leftmost place.
-		for ( i = 0; i < figure; ++i )
-		{
-			arraySprite[ i ].transform.localPosition = new Vector3( sX, sY, 0.0f );
-			arraySprite[ i ].transform.SetLocalScale( rate );
+		// x=0 land at 52, 0 and -52, and a sign takes the leftmost place. Seven figures reduced
+		// from scale 1 run from about 133.7 to -133.7, with the same outer edges as six.
+		for ( int i = 0; i < figure; ++i )
+		{
+			listSprite[ i ].transform.localPosition = new Vector3( sX, sY, 0.0f );
+			listSprite[ i ].transform.SetLocalScale( rate );
 			sX -= grid;
 		}
 		// Restarts the animation so the next Update begins the move from the start.
@@ -194,9 +216,10 @@
 				y = -y;
 			}
 			
-			foreach ( GameObject obj in arraySprite )
+			for ( int i = 0; i < listSprite.Count; ++i )
 			{
-				// All six sprites get the new y, hidden ones included, and each keeps the x that
+				GameObject obj = listSprite[ i ];
+				// Every sprite gets the new y, hidden ones included, and each keeps the x that
 				// Display set.
 				obj.transform.localPosition = new Vector3( obj.transform.localPosition.x, position.y + y, 0.0f );
 			}
@@ -217,7 +240,7 @@
 		// Only visibility and the figure count are reset; sprite names and positions are left as
 		// they were.
 		figure = 0;
-		foreach ( GameObject obj in arraySprite )
-			obj.SetActive( false );
+		for ( int i = 0; i < listSprite.Count; ++i )
+			listSprite[ i ].SetActive( false );
 	}
 }
